A drawing session reports only one running total of database events. An object that is drawn, adjusted twice and then erased adds four to it, though the drawing gains nothing. Nobody can tell from the session whether a run added, altered or removed objects, or how many.

The session should also say how many distinct objects its transaction added, changed and erased, judged by net effect, including objects brought back from erasure. The figures should stay readable after the transaction ends and start afresh with the next one. The existing total and the write check must behave as they do now.

The session hooks three database events and sends all of them through Count, which raises one number and, when writes are not allowed, latches the gate. That is exactly right for deciding whether a run touched the drawing at all. It says very little about what the run did, because an append, an open for modify and an erase all become the same increment, and the object carried in the event arguments is never looked at.

The raw total is also misleading as a measure of size. ObjectOpenedForModify can fire many times for one object, so a tool that adjusts one line in small steps scores higher than one that draws several objects and leaves them alone. I want a second view beside the total: each object counted once, according to the difference between its state when the transaction began and its state now.

The obvious smaller step is three counters, one for each event. I reject it because it repeats the flaw in three places. An object appended and then erased would show as one added and one erased, and repeated opens would still inflate the middle figure. Only the object's identity lets me fold a series of events into one outcome, so I keep a dictionary from ObjectId to a small enum and derive the figures from it.

Four outcomes are enough. Added means the object was not live at the start and is now. Changed means it was live and still is. Erased means it was live and is gone. Dropped means it was not live at the start and is not live now, so it belongs in none of the three public figures. Dropped still has to be remembered, because an object in that state can be restored and must then return to Added, not be mistaken for something that was there before.

Take a tool that appends A, opens A for modify twice, appends B and erases B, looking only at those five events. Today MutationCount ends at 5 and that is all the session offers. With the new lines MutationCount is still 5, A stays Added through both opens, and B goes from Added to Dropped. The figures read one added, none changed and none erased, which matches what a person would see in the drawing.

The erase event needs care, since ObjectErased is raised for restoring an object as well, with Erased set to false. The present handler ignores that flag, which is fine for a raw total. For net effect the direction decides everything. If an object this transaction erased comes back, it was live at the start and is live again, so it becomes Changed. I do not try to prove that it is identical to what it was, because it was certainly opened along the way.

The less obvious case is an object that was erased before the transaction and is restored inside it. Suppose X is opened for modify and then raises ObjectErased with Erased false. Today that gives a total of 2. Under the new rules the open provisionally records Changed, and the restore then shows that X cannot have been live at the start, so it moves to Added. If the tool erases X again, it becomes Dropped, which is correct because the drawing is back where it began.

An open for modify must never overwrite what is already known. An added object that is edited is still an addition, and an erased object that is opened again is still gone, so that handler records Changed only for an object not yet seen. Containers will appear too: drawing a line probably opens its block table record for modify, so such a run would report one added and one changed. I think that is honest, since the container really is modified, and the property comment mentions it.

The write check has to stay ahead of the new bookkeeping. Every handler calls Count first, so the total rises and the gate is latched before the dictionary is touched, and the latch text stays the same. OnChanged served two events that now mean different things, so it becomes two handlers. The hooks in Begin and the unhooks in End have to change together, otherwise a handler would outlive its transaction.

The counter is already raised and read through Interlocked, which suggests that it may be read from a thread other than the one raising events. A dictionary enumerated during a write would fail, so every access to it takes a lock on the dictionary itself. Each figure is computed on demand with a simple pass over the values. That is cheap enough for something read probably once or twice per run, and it avoids three more counters that would have to be adjusted at every transition.

On lifetime, End leaves the outcomes alone, so the figures survive both Commit and Abort. After an Abort they describe what the tool attempted, which is the useful thing to say about a refused run. Begin clears them, because net effect only makes sense against one starting point, while the running total carries on as it does now. One limit remains: if a tool rolls back an inner transaction of its own, the undone work may still be included, and that has to be checked against the events the platform raises. The comment says so instead of promising more.

The host runners build this session from a document and a gate, and a test builds it with a null gate; none of that needs to change. The figures are new properties on the class alone, so passing them on through the session interfaces would be a separate step. Tests should pin down append then erase giving zero everywhere, repeated opens counting as one, both restore cases, the reset on a second Begin, and MutationCount still rising once per event. One more should confirm that a run without write permission latches on its first event as before.

@@ -4,8 +4,11 @@
  * open-for-modify and erase events and starts the transaction. Each event goes through Count,
  * which raises the shared mutation counter and, when writes are not allowed, latches the bound
  * gate. Commit and Abort both unhook the events through End before finishing the transaction.
+ * Beside that raw counter the handlers keep one net effect per object, from which the numbers of
+ * objects added, changed and erased are read. Begin clears the effects; End leaves them readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A tool run's drawing transaction on one document. Once bound to the run's gate it counts every
     /// object appended, opened for change or erased while it is open; without drawing.write the first
-    /// such change latches the gate, so the run fails and the transaction is aborted.
+    /// such change latches the gate, so the run fails and the transaction is aborted. It also tells how
+    /// many distinct objects the transaction added, changed and erased, judged by net effect.
     /// </summary>
     public sealed class AcadDrawingSession : IDrawingSession, IHostDrawingSession
     {
@@ -27,6 +31,16 @@
         /// Raised and read through Interlocked, so MutationCount always reads a whole value.
         /// </summary>
         private long mutations;
+        /// <summary>
+        /// What the transaction has done to each object it touched. Also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<ObjectId, NetEffect> effects = new Dictionary<ObjectId, NetEffect>();
+
+        /// <summary>
+        /// An object's state now against its state at Begin. Dropped objects were live at neither
+        /// time, such as one appended and then erased.
+        /// </summary>
+        private enum NetEffect { Added, Changed, Erased, Dropped }
 
         public AcadDrawingSession(Document doc, HostGate gate)
         {
@@ -45,6 +59,20 @@
         }
 
         public long MutationCount => Interlocked.Read(ref mutations);
+        /// <summary>
+        /// Distinct objects the latest transaction added, or restored after an earlier erase. Like the
+        /// two figures below it stays readable after Commit or Abort, and may include work the tool
+        /// rolled back in an inner transaction of its own.
+        /// </summary>
+        public int ObjectsAdded => CountOf(NetEffect.Added);
+        /// <summary>
+        /// Distinct existing objects opened for change and still present, containers included.
+        /// </summary>
+        public int ObjectsChanged => CountOf(NetEffect.Changed);
+        /// <summary>
+        /// Distinct existing objects that are now erased.
+        /// </summary>
+        public int ObjectsErased => CountOf(NetEffect.Erased);
         public long HandleSeed => doc.Database.Handseed.Value;
         /// <summary>
         /// False once the tool has ended the transaction or started another one above it.
@@ -56,10 +84,12 @@
             if (!bound) throw new InvalidOperationException("session must be bound");
             if (transaction != null) throw new InvalidOperationException("session already begun");
             var db = doc.Database;
+            // Net effects are measured from the start of one transaction.
+            lock (effects) effects.Clear();
             // The handlers are hooked before the transaction starts, so every change made inside
             // it is counted.
-            db.ObjectAppended += OnChanged;
-            db.ObjectOpenedForModify += OnChanged;
+            db.ObjectAppended += OnAppended;
+            db.ObjectOpenedForModify += OnOpenedForModify;
             db.ObjectErased += OnErased;
             transaction = doc.TransactionManager.StartTransaction();
         }
@@ -89,14 +119,55 @@
         private void End()
         {
             var db = doc.Database;
-            db.ObjectAppended -= OnChanged;
-            db.ObjectOpenedForModify -= OnChanged;
+            db.ObjectAppended -= OnAppended;
+            db.ObjectOpenedForModify -= OnOpenedForModify;
             db.ObjectErased -= OnErased;
             transaction = null;
         }
 
-        private void OnChanged(object sender, ObjectEventArgs e) => Count();
-        private void OnErased(object sender, ObjectErasedEventArgs e) => Count();
+        // Each handler calls Count first, so the gate is latched before any bookkeeping.
+        private void OnAppended(object sender, ObjectEventArgs e)
+        {
+            Count();
+            lock (effects) effects[e.DBObject.ObjectId] = NetEffect.Added;
+        }
+
+        private void OnOpenedForModify(object sender, ObjectEventArgs e)
+        {
+            Count();
+            var id = e.DBObject.ObjectId;
+            lock (effects)
+            {
+                // An object already added or erased stays so, however often it is opened.
+                if (!effects.ContainsKey(id)) effects[id] = NetEffect.Changed;
+            }
+        }
+
+        private void OnErased(object sender, ObjectErasedEventArgs e)
+        {
+            Count();
+            var id = e.DBObject.ObjectId;
+            lock (effects)
+            {
+                var known = effects.TryGetValue(id, out var before);
+                if (e.Erased)
+                    effects[id] = known && (before == NetEffect.Added || before == NetEffect.Dropped) ? NetEffect.Dropped : NetEffect.Erased;
+                else
+                    // Restored: unless this transaction erased it, it was not live at Begin.
+                    effects[id] = known && before == NetEffect.Erased ? NetEffect.Changed : NetEffect.Added;
+            }
+        }
+
+        private int CountOf(NetEffect wanted)
+        {
+            var count = 0;
+            lock (effects)
+            {
+                foreach (var effect in effects.Values)
+                    if (effect == wanted) count++;
+            }
+            return count;
+        }
 
         private void Count()
         {
